Every message the LiveView window shows (error, warning and notification titles, camera and measurement messages) is looked up for the current UI culture of whichever thread asks. That means the application cannot pick a display language of its own, for example from a setting, without changing the culture of every thread. A missing entry also comes back as null and produces an empty dialog. The strings should be resolvable for an application-wide culture that users of the class can set through a `Culture` property. It should fall back to the thread's UI culture when unset, and a missing entry should show its resource name instead of nothing.

The class is a thin, hand-kept wrapper around one `ResourceManager` for "LiveView.Properties.Resources". Every property calls `_resourceManager.GetString(nameof(...))`, the one-argument overload. That overload resolves the string for `CultureInfo.CurrentUICulture` of the calling thread, and the header comment says exactly that. There is no way to ask for a different culture short of changing the thread culture, and nothing stands between a missing resx entry and the caller. In that case `GetString` returns null, and the strings go straight into `MessageWindow.ShowAsNotification` and `ShowAsYesNo` as titles and bodies.

I want a single switch that decides the culture for all of these strings, plus a visible fallback for absent entries. The obvious route the code suggests is a private helper that takes the name and calls `GetString(name, Culture)`, with every property rewritten to call it. That touches all twenty-seven properties for no gain in readability. It also leaves the field itself culture-blind, so any future property written in the existing style would silently bypass the setting.

Instead I keep every property line as it is and change what `_resourceManager` is. `ResourceManager.GetString(string)` and `GetString(string, CultureInfo)` are both virtual. So a small private nested class, `CultureAwareResourceManager`, can derive from `ResourceManager` and override both. The one-argument override forwards to the two-argument one with `Resources.Culture`. The two-argument override calls the base and, if that yields null, returns the name. The field keeps its type `ResourceManager` and its constructor arguments; only the concrete class behind it changes. The constructor needs `Assembly`, so `System.Reflection` joins the imports, and `System.Globalization` comes in for `CultureInfo`.

The new public static `Culture` property is null by default. Passing null culture to `ResourceManager.GetString(name, culture)` makes the base use the current UI culture, so with nothing set, lookups behave exactly as today. The normal satellite-assembly fallback (specific culture, then neutral, then the invariant resources in the main assembly) also stays with the base class. I refer to it as `Resources.Culture` inside the nested class so nobody has to reason about name lookup through the base type. The header comment no longer tells the truth once this exists, so it has to describe both cases.

Take a thread whose UI culture is de-DE. Today `Resources.WarningTitle` returns the de-DE entry. With `Culture` unset it still does, and with `Culture` set to en-US it returns the en-US entry, or the neutral one if no en-US satellite exists. Now take a name whose entry is absent from every resource set. Today the property yields null. Afterwards it yields the text "WarningTitle", so the dialog at least shows something identifiable. That second difference is the only one a caller can notice without setting `Culture`, and only for entries that are missing.

The edge cases are mostly inherited. A missing main resource still throws `MissingManifestResourceException` from the base, unchanged. `Culture` is a plain static auto-property shared by all threads. That is intended for an application-wide display language, but a change made while another thread is mid-lookup simply takes effect on the next lookup. The fallback applies only to null, never to an empty string, so a genuinely empty resx value still comes back empty rather than being replaced.

No caller has to change. The call sites in the broadcast, notification, image analysis, calibration and measure tool code keep reading the same static properties and get the same strings unless `Culture` is set. Setting it is left to whatever code owns the language preference, probably at startup before the first window opens, and that wiring is not part of this work.

A test should pin down three things. With `Culture` null, a property equals `ResourceManager.GetString(name, CultureInfo.CurrentUICulture)` for the same base name. With `Culture` set to a culture that has a satellite assembly, the property follows it regardless of the thread's UI culture. Calling `GetString` on the manager with an unknown name returns that name. The test should restore `Culture` to null afterwards, since it is global state.

@@ -1,7 +1,10 @@
 /*
- * Strongly typed access to the user-visible strings in Resources.resx, looked up for the current UI
- * culture.
+ * Strongly typed access to the user-visible strings in Resources.resx. Strings are looked up for
+ * Resources.Culture when it is set and for the current UI culture of the calling thread otherwise.
+ * An entry that is missing from the resources yields its resource name instead of null.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace LiveView.Properties
@@ -9,7 +12,13 @@
     public static class Resources
     {
         private static readonly ResourceManager _resourceManager =
-            new ResourceManager("LiveView.Properties.Resources", typeof(Resources).Assembly);
+            new CultureAwareResourceManager("LiveView.Properties.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// Culture used to look up every string of this class. When null, the current UI culture of the
+        /// calling thread is used, as ResourceManager does by itself.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
 
         public static string Broadcast_RefreshChannelIdMessage => _resourceManager.GetString(nameof(Broadcast_RefreshChannelIdMessage));
 
@@ -64,5 +73,24 @@
         public static string Usb30Required => _resourceManager.GetString(nameof(Usb30Required));
 
         public static string WarningTitle => _resourceManager.GetString(nameof(WarningTitle));
+
+        private sealed class CultureAwareResourceManager : ResourceManager
+        {
+            public CultureAwareResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, Resources.Culture);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                // A null culture makes the base fall back to the current UI culture.
+                return base.GetString(name, culture) ?? name;
+            }
+        }
     }
 }
